When storing a chunk of incremental Exact Online data fails partway through a run, the cleanup leaves a misleading picture. The rethrown exception carries the cache ID and postfix of an already removed chunk, the list of written data files still names removed files, and the failing chunk's own file can stay on disk. If the cache ID cannot be derived, nothing is cleaned up at all.

After a failed write, the exception should describe the chunk that failed, the run's files should be gone, the list should match what remains, and the logged count should cover only removals that succeeded.

WriteChunk stores one numbered chunk through HttpWorker's disk cache and, when that goes wrong, tries to undo the chunks before it and rethrows with some diagnostic data attached. The intent is sound, because a partial set of chunks is of no use to a later read. The catch block just doesn't deliver it, and the faults there are related enough to mend together.

The clearest fault is the exception data. The cleanup loop assigns to the same httpCacheId and postfix variables that describe the failing write, and only after the loop are they attached to the exception. The comment above those calls even admits that they hold the last removed chunk's values when Chunk is above zero. The chunk index beside them comes from chunkData.Chunk and is right, so the three entries contradict each other.

Take a write mask that renders chunk 3 as "part-3", and let storing chunk 3 fail. At present the loop runs for 0, 1 and 2, and the exception leaves with chunk index 3 but postfix "part-2" and the cache ID belonging to chunk 2. Anyone following that ID looks for a file that has just been deleted and that had been stored without trouble. With the new lines the same failure carries index 3, postfix "part-3" and chunk 3's cache ID.

The second fault is dataFilesWritten. Each successful write adds an ExactOnlineIncrementalDataFile to it, but the loop deletes files from disk without touching the list. In the example it still holds three entries for files that are gone. Whether a caller reads the list after an exception still has to be checked, but a list that claims files exist when this same method deleted them is wrong on its own terms.

The third is the failing chunk itself. The loop stops before chunkData.Chunk, so chunk 3 is never removed. That would be fine if a failure always meant nothing was stored, but the try block continues after MemorizeInHttpDiskCacheToFile: building the data file record or adding it to the list can throw once the response is already on disk. The store call may also leave a partly written file when it throws midway. Either way an orphan can remain.

The fourth is where the try begins. The postfix and the result of GetIncrementalHttpCacheId are computed before it. If that throws for chunk 2, chunks 0 and 1 stay on disk and the exception carries none of the diagnostic entries. I move both computations inside the try, with postfix and httpCacheId declared ahead of it as null so that the catch block can use them. In that case the exception gets postfix "part-2", chunk index 2 and a null cache ID, which is truthful: there was none. A null cache ID can already reach that call today, when the loop resets the variable and deriving the ID for the last chunk then fails.

For the failing chunk I don't want to remove blindly. If deriving the ID fails, this run has put nothing on disk for that chunk, and a removal would be pointless at best. So a local storeAttempted becomes true right before the store call, and the loop's upper bound includes the current chunk only in that case. I choose attempted rather than completed because a store that throws halfway is exactly when a fragment may be lying around.

That removal may find no file, if the store failed before creating one. I don't know from here whether RemoveFromHttpDiskCacheFile throws then or returns quietly. Both are acceptable: a throw is caught and logged at Info as for any other chunk, and a quiet return counts as a completed removal. The original exception is rethrown regardless.

The overwritten variables could be cured by attaching the exception data before the loop, or by copying the two values first. I prefer to move the removal of a single chunk into its own method, TryRemoveChunk, with its own locals. The failing write's values then cannot be overwritten by cleanup, and the method can report whether the removal succeeded. It keeps the ignored-exception trace as it is, with the same code, level and text.

The return value also settles the count in the debug message. Now it prints chunkData.Chunk, which is the number of attempts, so if chunk 1 cannot be removed in the example it still says 3. I count the calls that return true and use that number both in the text and in the long argument. When storing chunk 3 fails and every removal succeeds, the message says 4; when chunk 1 resists, it says 3, and this time that is the real number.

To take the right entry out of dataFilesWritten I need to know which entry belongs to which chunk. Clearing the list is tempting, but the field is public and set from outside, so it may hold entries this session did not add. Dropping the last few entries rests on a similar guess about positions. I also don't want to compare names through properties of the data file type when the object itself is at hand. A small private dictionary from chunk index to the added entry is explicit: it is filled right after the list and consulted on removal.

An entry leaves the list only after its file has been removed without an exception. If removal fails, the file is probably still on disk, and the entry staying is the honest answer. It also leaves anyone who inspects the list a handle on what was left behind. The summary on dataFilesWritten has to say this, since it currently speaks only of additions. If the same session writes a chunk index again after a failure, the dictionary's indexer simply replaces the old value.

The list is a plain List with unsynchronised adds, so writes within one session are evidently expected one at a time, and a plain dictionary beside it asks for nothing more. A successful write does what it did before apart from recording that extra reference: the same response object, the same store call, the same data file entry. The postfix and cache ID derivation keep their arguments, so files already on disk keep their names.

A test should write chunks 0 to 2, make storing chunk 3 fail, and check that the same exception comes out with the postfix, cache ID and index of chunk 3, that removal was requested for all four, and that dataFilesWritten is empty. A second should make one removal throw and check that its entry alone stays, that the others are still removed, and that the message counts three. A third should let the cache ID derivation fail at chunk 2 and check that chunks 0 and 1 go while no removal is tried for chunk 2. An entry placed in the list beforehand should survive in all of them.

@@ -324,10 +324,16 @@
             /// </summary>
             public string dataPostfixMaskWrite;
             /// <summary>
-            /// Collects one entry per chunk written successfully; a failed write adds nothing.
+            /// Collects one entry per chunk written successfully; a failed write adds nothing and
+            /// takes out the entries of the earlier chunks whose files it removes.
             /// </summary>
             public List<ExactOnlineIncrementalDataFile> dataFilesWritten;
             public LockContext Context;
+            /// <summary>
+            /// The entries this session added to dataFilesWritten, by chunk index, so that removing
+            /// a chunk takes out exactly its own entry.
+            /// </summary>
+            private readonly Dictionary<int, ExactOnlineIncrementalDataFile> writtenFilesByChunk = new Dictionary<int, ExactOnlineIncrementalDataFile>();
 
             /// <summary>
             /// Maps a chunk index to a postfix, derives that chunk's cache ID, and loads the cached
@@ -434,16 +440,27 @@
                 }
             }
 
+            /// <summary>
+            /// Stores one chunk in the disk cache. On failure, the chunks of this run are removed
+            /// again and the exception is rethrown with the details of the failing chunk.
+            /// </summary>
             internal void WriteChunk(WriteChunkData chunkData)
             {
-                // Example: chunk 2 formats dataPostfixMaskWrite with 2; that postfix then feeds
-                // the cache ID so reads with the same mask find it.
-                string postfix = StringifyFormat.FormatSafe(dataPostfixMaskWrite, chunkData.Chunk);
-
-                (string httpCacheId, string fileName) = Context.ProviderInstance.GetIncrementalHttpCacheId(Context.owner, Context.executionOptions, Context.sqlExecutionStep, cacheSettingsAllIncremental, absoluteUrl, Context.objectDefinition, Context.partitionCode, dataContainerId, postfix);
+                // Declared outside the try block, so the catch block can report how far the failing
+                // chunk came; a value that was never derived stays null.
+                string postfix = null;
+                string httpCacheId = null;
+                bool storeAttempted = false;
 
                 try
                 {
+                    // Example: chunk 2 formats dataPostfixMaskWrite with 2; that postfix then feeds
+                    // the cache ID so reads with the same mask find it.
+                    postfix = StringifyFormat.FormatSafe(dataPostfixMaskWrite, chunkData.Chunk);
+
+                    string fileName;
+                    (httpCacheId, fileName) = Context.ProviderInstance.GetIncrementalHttpCacheId(Context.owner, Context.executionOptions, Context.sqlExecutionStep, cacheSettingsAllIncremental, absoluteUrl, Context.objectDefinition, Context.partitionCode, dataContainerId, postfix);
+
                     // Wraps the chunk bytes as a cached GET response with status OK and a JSON
                     // content type, so they are stored in the same form as a real HTTP response.
                     var httpResponse = new HttpResponseCacheObject(
@@ -464,6 +481,9 @@
                         Context.tableName,
                         null);
 
+                    // Set before the call, since a store that fails halfway can leave a file behind.
+                    storeAttempted = true;
+
                     // Persists the wrapped response under the derived cache ID in the incremental
                     // cache settings' disk cache.
                     HttpWorker.MemorizeInHttpDiskCacheToFile(Context.owner, Context.executionOptions, Context.sqlExecutionStep, Context.ProviderInstance, cacheSettingsAllIncremental, httpResponse, httpCacheId, dataContainerId, Context.ProviderInstance.DataContainerAlias, false, expectPreamble, Context.partitionCode, Context.objectDefinition, null);
@@ -473,70 +493,95 @@
                     var dataFile = new ExactOnlineIncrementalDataFile(Context.owner, Context.executionOptions, System.IO.Path.GetFileName(httpCacheId), fileName, chunkData.Data.Length, DateTime.UtcNow, DateTime.UtcNow);
 
                     dataFilesWritten.Add(dataFile);
+                    writtenFilesByChunk[chunkData.Chunk] = dataFile;
                 }
                 catch (Exception exception)
                 {
-                    // On failure, removes chunks 0 through Chunk-1 written earlier in this run.
-                    // The current chunk's index is not included, so a write that failed at chunk 3
-                    // removes chunks 0, 1 and 2.
-                    for (int chunk = 0; chunk < chunkData.Chunk; chunk++)
+                    // On failure, removes chunks 0 through Chunk-1 written earlier in this run, plus
+                    // the current chunk once storing it was attempted. A write that fails while
+                    // storing chunk 3 removes chunks 0, 1, 2 and 3.
+                    int chunksToRemove = storeAttempted ? chunkData.Chunk + 1 : chunkData.Chunk;
+                    int chunksRemoved = 0;
+
+                    for (int chunk = 0; chunk < chunksToRemove; chunk++)
                     {
-                        // Reset per iteration so that, if computing the ID fails, the log message
-                        // shows no stale ID from the previous chunk.
-                        httpCacheId = null;
-
-                        try
+                        if (TryRemoveChunk(chunk))
                         {
-                            postfix = StringifyFormat.FormatSafe(dataPostfixMaskWrite, chunk);
-                            httpCacheId = Context.ProviderInstance.GetIncrementalHttpCacheId(Context.owner, Context.executionOptions, Context.sqlExecutionStep, cacheSettingsAllIncremental, absoluteUrl, Context.objectDefinition, Context.partitionCode, dataContainerId, postfix).Item1;
-
-                            HttpWorker.RemoveFromHttpDiskCacheFile(Context.owner, Context.executionOptions, Context.sqlExecutionStep, Context.ProviderInstance, cacheSettingsAllIncremental, httpCacheId, dataContainerId, Context.ProviderInstance.DataContainerAlias, Context.partitionCode, Context.objectDefinition, null);
-                        }
-                        catch (Exception removeException)
-                        {
-                            // A failed removal is logged at Info and skipped, so the remaining
-                            // chunks are still removed and the original exception is still
-                            // rethrown.
-                            DraritixTrace.WriteLine(
-                                Context.owner,
-                                Context.executionOptions,
-                                $"Ignoring exception when removing HTTP disk cache file with cache ID '{httpCacheId}': {removeException}.",
-                                "itgeneor374",
-                                LoggingLevel.Info,
-                                null,
-                                null,
-                                null,
-                                null,
-                                null,
-                                null,
-                                null,
-                                Context.partitionCode);
+                            chunksRemoved++;
                         }
                     }
 
-                    // Logs the number of removal attempts, not the number of successes.
+                    // Logs the number of removals that completed, not the number of attempts.
                     DraritixTrace.WriteLine(
                         Context.owner,
                         Context.executionOptions,
-                        $"Removed {chunkData.Chunk:N0} HTTP disk cache files for {Context.tableName}.",
+                        $"Removed {chunksRemoved:N0} HTTP disk cache files for {Context.tableName}.",
                         "itgeneor317",
                         LoggingLevel.Debug,
                         null,
                         null,
                         null,
-                        (long)chunkData.Chunk,
+                        (long)chunksRemoved,
                         null,
                         null,
                         null,
                         Context.partitionCode);
 
-                    // After the loop, httpCacheId and postfix hold the last removed chunk's values
-                    // when Chunk is above zero; for chunk 0 they still describe the failing write.
+                    // The cache ID, postfix and chunk index all describe the failing write; the
+                    // cache ID is null when it could not be derived.
                     exception.Data.AddOrKeepUntyped(Context.owner, Context.executionOptions, "draritix-exact-online-data-add-incr-write-http-cache-id", httpCacheId, false);
                     exception.Data.AddOrKeepUntyped(Context.owner, Context.executionOptions, "draritix-exact-online-data-add-incr-write-postfix", postfix, false);
                     exception.Data.AddOrKeepUntyped(Context.owner, Context.executionOptions, "draritix-exact-online-data-add-incr-write-chunks", chunkData.Chunk, false);
 
                     throw;
+                }
+            }
+
+            /// <summary>
+            /// Removes one chunk from the disk cache together with its entry in dataFilesWritten.
+            /// Returns false when the removal fails; the entry then stays in the list.
+            /// </summary>
+            private bool TryRemoveChunk(int chunk)
+            {
+                // Stays null when computing the ID fails, which the log message then shows.
+                string httpCacheId = null;
+
+                try
+                {
+                    string postfix = StringifyFormat.FormatSafe(dataPostfixMaskWrite, chunk);
+                    httpCacheId = Context.ProviderInstance.GetIncrementalHttpCacheId(Context.owner, Context.executionOptions, Context.sqlExecutionStep, cacheSettingsAllIncremental, absoluteUrl, Context.objectDefinition, Context.partitionCode, dataContainerId, postfix).Item1;
+
+                    HttpWorker.RemoveFromHttpDiskCacheFile(Context.owner, Context.executionOptions, Context.sqlExecutionStep, Context.ProviderInstance, cacheSettingsAllIncremental, httpCacheId, dataContainerId, Context.ProviderInstance.DataContainerAlias, Context.partitionCode, Context.objectDefinition, null);
+
+                    // A chunk that failed while being stored has no entry yet.
+                    if (writtenFilesByChunk.TryGetValue(chunk, out ExactOnlineIncrementalDataFile dataFile))
+                    {
+                        dataFilesWritten.Remove(dataFile);
+                        writtenFilesByChunk.Remove(chunk);
+                    }
+
+                    return true;
+                }
+                catch (Exception removeException)
+                {
+                    // A failed removal is logged at Info and skipped, so the remaining chunks are
+                    // still removed and the original exception is still rethrown by WriteChunk.
+                    DraritixTrace.WriteLine(
+                        Context.owner,
+                        Context.executionOptions,
+                        $"Ignoring exception when removing HTTP disk cache file with cache ID '{httpCacheId}': {removeException}.",
+                        "itgeneor374",
+                        LoggingLevel.Info,
+                        null,
+                        null,
+                        null,
+                        null,
+                        null,
+                        null,
+                        null,
+                        Context.partitionCode);
+
+                    return false;
                 }
             }
         }
